The save-and-load round-trip test only checks food, follower count, cargo and prophet equipment. It never checks that hope, batteries, the day count, follower wounds or the prophet's level survive a save. A save that drops any of these would go unnoticed.

Today ConvoySavesAndLoadsBack builds a new-game convoy and changes only Food.Value, to 33. It then saves, destroys the holder, loads into a fresh holder and checks food, followers, cargo and the prophet's weapon. The other stats that a run builds up are never touched and never read back. That includes hope, batteries, the current day, follower wounds and prophet level. A broken save of any of them would pass this test.

I want the test to move each of these values away from its new-game loadout value before saving, then assert the exact value after loading. A separate test per stat would repeat the whole save, destroy and load sequence each time. One richer round trip covers the same ground with far less setup, so I extend the existing test.

Order matters because some calls have side effects. ModifyStat(ConvoyStat.Days, …) also consumes food and hope: the stat-change test shows 2 food and 1 hope per day. LevelUp may cost batteries, since the prophet has a battery cost per level. So I advance the day and level the prophet first. Giving the XP for level 1 should allow exactly one level-up, because the XP for level 2 allows two from level 0. I then add 2 follower wounds, and only after that set food, hope and batteries to fixed values. That way the later calls cannot disturb the expected numbers. No blessing is set, so both wounds should land. That gives GetNumFollowerWounds() of 2 rather than the 1 it returns after a blessing absorbs one.

Take hope as an example. Before the save it is set to 7. Under the current lines nothing reads it after load, so a save that forgot hope would pass. Under the new lines the test requires exactly 7. The other values work the same way. Batteries must come back as 27 rather than the loadout's 10, the day as 1 rather than 0, and the prophet's Level.Value as 1 rather than 0. The existing checks for food 33, 8 followers, 4 Pilgrims, the cargo names and Rusty_Blade stay as they are. Two wounds are too few to kill anyone, so the follower count stays at 8.

@@ -62,7 +62,16 @@
         public void ConvoySavesAndLoadsBack()
         {
             ConvoyHolder convoy = NewConvoy();
+            // Every value below differs from the new-game loadout, so a field that is not saved
+            // would fail its check after loading. Days and the level-up come first, since they
+            // consume food and hope and may cost batteries.
+            convoy.ModifyStat(ConvoyStat.Days, 1);
+            convoy.ModifyStat(ConvoyStat.Experience, Config.GetXpForLevel(1));
+            convoy.prophet.LevelUp();
+            convoy.ModifyStat(ConvoyStat.FollowerWounds, 2);
             convoy.Food.Value = 33;
+            convoy.Hope.Value = 7;
+            convoy.Batteries.Value = 27;
             Assert.True(convoy.TriggerSave());
             // Object.Destroy only takes effect at the end of the frame. One frame lets the old
             // holder go before the loaded one is added.
@@ -74,6 +83,11 @@
 
             Assert.Same(loaded, ConvoyHolder.Instance);
             Assert.Equal(33, loaded.Food.Value);
+            Assert.Equal(7, loaded.Hope.Value);
+            Assert.Equal(27, loaded.Batteries.Value);
+            Assert.Equal(1, loaded.GetDay());
+            Assert.Equal(2, loaded.GetNumFollowerWounds());
+            Assert.Equal(1, loaded.prophet.Level.Value);
             Assert.Equal(8, loaded.FollowerCount);
             Assert.Equal(4, loaded.GetFollowers((string)null).Count(f => f.cardLink.Asset.name == "Pilgrim"));
             // Names are sorted because the load order of the cargo is not checked. The cargo here
